The commentary presenter repeats the same pieces in several spots. The four objective and connection messages each spell out the same "no file number, no portrait" arguments, with the reason written down only once. The log and the modal window are each switched in two separate places. The results are the same today, but a change to how a message without a speaker is shown, or to how the window and log open and close, has to be made several times and can easily drift. I want each of these to live in one place, with identical on-screen behaviour.

The presenter has one real workhorse, ShowModal. It sets the header, text and file number labels, assigns the portrait sprite, hides the portrait image when the sprite is null and activates the modal window. Above it sit four public entry points: ShowNewObjectiveModal, ShowSolvedObjectiveModal, ShowConnectionLostModal and ShowConnectionReestablishedModal. Each one calls ShowModal with a fixed header, the caller's text, string.Empty and null. The explanation of why they pass nothing for the file number and portrait is attached only to the first of them, so the other three look arbitrary when read on their own.

Two smaller duplications sit next to this. HideNonModalItems sets _log inactive directly, and CloseLog does exactly the same, so there are two places that decide what closing the log means. ShowModalUi is the switch the tool uses to close the window, yet ShowModal opens the window by calling _modalWindow.SetActive(true) itself. Opening and closing therefore go through different code, and the file's own header comment presents ShowModalUi only as the way the tool closes the window.

My plan is to give the speakerless messages a small private helper that takes only a header and a text and forwards string.Empty and null to ShowModal. The explanation moves onto that helper as a doc comment, where it covers all four messages. Each public method keeps its name, its signature and its header literal, and its body shrinks to one call. HideNonModalItems calls CloseLog instead of touching _log, and ShowModal opens the window through ShowModalUi(true). The file header comment is updated to mention both the helper and the fact that opening now goes through ShowModalUi.

I also considered going further and folding the four public methods into one method with a header parameter. The tool calls each of them by name, though, and the header strings are part of what each call means, so those names stay. I considered pulling the header texts into constants too, but each literal is used exactly once, and a constant per literal would only move text around without removing any repetition. The helper is the smallest step that puts the shared "no speaker" decision in one spot.

Behaviour does not change. Take ShowConnectionLostModal("link down"). Today it shows header "Connection Lost", text "link down", an empty file number, a null sprite, a hidden portrait and an active window. Afterwards it calls the helper with "Connection Lost" and "link down", which calls ShowModal with string.Empty and null. Every label ends up with the same value, and ShowModalUi(true) performs the same SetActive(true) as before. For HideNonModalItems, the non-modal comment is still deactivated first and the log second, because CloseLog contains only the single SetActive(false) call. IsModalWindowOpened still reads _modalWindow.activeSelf, and that flag is set the same way.

There are a few edge cases. ShowSolvedObjectiveModal receives text that the tool has already prefixed with "Solved: ", and the helper passes that text through untouched. SetCommentModal still calls ShowModal directly with a real file number and portrait, because it is the one path that has a speaker. SetCommentNotModal still copies _modalTextLabel.text, and that label is written in ShowModal exactly as before, so the ordering requirement noted on it is unaffected. The modal button's listener and the objective header entries are not touched.

Nothing outside the class needs to change. The tool keeps calling the same public methods with the same arguments, and the test scenes keep assigning the same public fields. The new helper is private, so it adds nothing to the surface other code can depend on.

The existing tests already click the modal button and check the modal text label, and that should keep passing. A test worth having would open each of the four message modals in turn and check several things: the header label holds the expected string, the file number label is empty, the portrait object is inactive, and IsModalWindowOpened is true. It would also call HideNonModalItems after a log has been shown and check that both the non-modal comment and the log end up inactive. That pins down the behaviour the shared helpers now carry.

@@ -1,7 +1,9 @@
 /*
  * Presentation side of the commentary. Every modal message goes through ShowModal, which fills the
- * labels, shows a portrait only when one is given and opens the window. The modal button only
- * calls CommentaryTool.SkipCurrentComment, leaving the close to the tool through ShowModalUi. Open
+ * labels, shows a portrait only when one is given and opens the window through ShowModalUi, the
+ * same switch the tool uses to close it. Messages without a speaker reach ShowModal through
+ * ShowMessageModal. The modal button only calls CommentaryTool.SkipCurrentComment, leaving the
+ * close to the tool. Open
  * objectives are entries instantiated under the header and kept per objective state so that they
  * can be removed. The header shows either these entries or the waiting comment, switched by
  * PrioritizeCommentInHeader.
@@ -58,7 +60,7 @@
         public void HideNonModalItems()
         {
             _nonModalComment.SetActive(false);
-            _log.SetActive(false);
+            CloseLog();
         }
 
         public void CloseLog()
@@ -109,24 +111,31 @@
 
         public void ShowNewObjectiveModal(string text)
         {
-            // Objective and connection messages pass no file number and no portrait, so the
-            // portrait is hidden.
-            ShowModal("New Objective", text, string.Empty, null);
+            ShowMessageModal("New Objective", text);
         }
 
         public void ShowSolvedObjectiveModal(string text)
         {
-            ShowModal("Objective", text, string.Empty, null);
+            ShowMessageModal("Objective", text);
         }
 
         public void ShowConnectionLostModal(string text)
         {
-            ShowModal("Connection Lost", text, string.Empty, null);
+            ShowMessageModal("Connection Lost", text);
         }
 
         public void ShowConnectionReestablishedModal(string text)
         {
-            ShowModal("Connection Established", text, string.Empty, null);
+            ShowMessageModal("Connection Established", text);
+        }
+
+        /// <summary>
+        /// Objective and connection messages have no speaker: they pass no file number and no
+        /// portrait, so the portrait is hidden.
+        /// </summary>
+        void ShowMessageModal(string header, string text)
+        {
+            ShowModal(header, text, string.Empty, null);
         }
 
         void ShowModal(string header, string text, string fileNumber, Sprite portrait)
@@ -138,7 +147,7 @@
             // Hiding the image when no sprite is given keeps an earlier speaker's portrait from
             // showing.
             _portrait.gameObject.SetActive(portrait != null);
-            _modalWindow.SetActive(true);
+            ShowModalUi(true);
         }
     }
 }
